The inner scanner class repeats itself in ways that are easy to break. The text that marks EAN128 reads is spelled out separately where it is configured and where it is recognised and stripped, so changing one spelling alone would silently lose the type and leak the marker into the data. Nearly every device call also carries its own copy of the check-and-log steps, and turning the scanner on nests its failure handling. We want each of these facts and steps stated once and the flow easy to read, with call order, log texts, user message and scan results exactly as today.

The weakest spot in this class is the EAN128 marker. The constructor writes the literal "#EAN128#" into symbol.prefix, and the scan handler writes the same literal twice more, once in StartsWith and once to compute the length to cut off. A comment beside the assignment says the strings must match, which is an admission that only care holds them together. If one spelling moves and the others do not, nothing fails at compile time.

What would happen then is quiet. Suppose the configured prefix became "#E128#" while the handler still looked for "#EAN128#". A read would arrive as "#E128#0123", the StartsWith test would be false, and the handler would pass the whole text on with type -1. The user would get a wrong value instead of an error. That is why I want one definition that both ends use, and why a firmer comment is not enough.

The second repetition is the symbology name "EAN128", set once on _symbol before its configuration is read and once on the local symbol that carries the prefix. Both must address the same symbology, because the first is the saved copy that Dispose writes back for the second. I give it its own constant next to the marker. I do not derive the marker from the name: they happen to share letters, but one is a key for the scanner API and the other is text of our own choosing.

The third repetition is the result check. The constructor, TurnOff and Dispose store a return value in retCode or success, test it, and write a log line if it is bad. That is nine copies of the same three-step shape, with the locals reused along the way, so a reader has to check each time which call the current retCode belongs to. The interesting parts, the call and its order, are buried between the checks.

The copies are not identical, though, and that decides the form of the helper. ScannerDisable, InputDisable and ScannerEnable count as failed when they return anything but 1. HasIntScanner and ScannerKeysOff count as failed only when they return 0. SetCodeID returns a bool. A helper that took the integer and compared it with 1 would change the second group: if ScannerKeysOff returned 2, nothing is logged today, and such a helper would start logging an error.

So the helper takes a bool and a message, and each call site states its own condition. ScannerDisable passes "== 1", HasIntScanner passes "!= 0", and SetCodeID passes its result straight through. These are the exact opposites of the failure tests there now. With InputDisable returning 0, the present test 0 != 1 is true and the line is logged; afterwards 0 == 1 is false, the helper sees a failure, and the same line is logged. With ScannerKeysOff returning 2, both forms stay silent.

I considered having the helper build the message from a method name, since most texts share a beginning. I decided against it because the texts are not regular. The HasIntScanner one ends in "return 0" and not in "error", those in Dispose have a different middle part, and the one in TurnOff speaks of disabling the scanner although the call is InputDisable. Someone may well search logs for these strings, so I pass each one whole and leave even the odd one alone.

Order matters more than anything else in the constructor. The saved EAN128 configuration has to be read before the prefix is written, and the comment explaining that stays where it is. Moving a call into an argument does not disturb this: C# evaluates the argument, and so makes the device call, before the helper runs, and the next statement starts only after that. Every device call still happens exactly once, in the same sequence, and within the same try block.

TurnOn is the one result check that does not fit the helper. A failure there also shows a message box, and both the box and the log entry are limited by _fTurnOnMessageShown, while a success sets _fTurnedOn. Stretching the helper to cover this would give it a flag and a second purpose. What is awkward here is the shape: the success case is a trailing else after two nested conditions, so the simplest outcome is read last.

I turn that around. If InputEnable returns 1, _fTurnedOn becomes true and the method returns. Otherwise it returns if the message has already been shown, and only then sets the flag, shows the box and writes the log. Take InputEnable returning 0 twice in a row: today the first call shows the box and logs, and the second does nothing; the new flow gives the same. On either failure _fTurnedOn is not touched, so the summary above the method remains true. The flag is still set before the box opens, which keeps a repeated call during the box quiet.

In the scan handler the variable rest exists only to hold the shortened text for one line before it is copied back into scanned. I assign the substring directly. For "#EAN128#0123" the marker is 8 characters long, Substring(8) gives "0123", and type becomes EAN128, both now and afterwards. For a plain "0123" the condition is false, so OnScan gets "0123" with type -1 as before. A read consisting of the marker alone still yields an empty string with type EAN128.

I keep the StartsWith overload as it is. An ordinal comparison might be the better choice for a fixed marker, but it is a different comparison, and this work is meant to change the structure only. The same goes for the cast of 2 to the code-ID type: it could use a name, but I do not know the meaning of that value from this code and would rather not invent one.

Dispose needs attention because it undoes what the constructor did. Input goes off first through TurnOff, then the code ID is restored, then the saved EAN128 configuration, and only then is the scanner disabled. I keep exactly that sequence and only replace the two checks. TurnOff keeps clearing _fTurnedOn after a failed InputDisable, since the helper merely logs and returns. It has no return value on purpose, so that nobody reads it as something that steers the flow.

The comments have to follow. The remark that two strings must match is no longer needed at the assignment, so a shorter one says who removes the marker, and the constant explains its two users. The device classes are created directly here, so a unit test would probably need a stand-in for the scanner API. If one is available, it should pin down the marked and unmarked reads, the single message after repeated failures, the call order in the constructor and Dispose, and the difference between "not 1" and "0" as failure. On a terminal, one EAN128 scan and one scan of another symbology cover the main path.

@@ -62,6 +62,16 @@
 
         private class InternalScanner : BarcodeScanner
         {
+            /// <summary>
+            /// Name under which the scanner API addresses the EAN128 symbology, both for reading
+            /// and for writing its configuration.
+            /// </summary>
+            private const string Ean128Symbology = "EAN128";
+            /// <summary>
+            /// Prefix that the scanner puts before every EAN128 read. The constructor configures it
+            /// and _scanner_BarcodeScan recognizes and removes it.
+            /// </summary>
+            private const string Ean128Marker = "#EAN128#";
             private Scanner _scanner = new Scanner();
             private Display _display = new Display();
             /// <summary>
@@ -89,43 +99,36 @@
             {
                 try
                 {
-                    int retCode = _scanner.ScannerDisable();
-                    if (retCode != 1)
-                        Log.Write("MX7TectonMobileComputer.InternalScanner.LXEScannerDisable error");
+                    LogIfFailed(_scanner.ScannerDisable() == 1,
+                        "MX7TectonMobileComputer.InternalScanner.LXEScannerDisable error");
                     _codeID = _scanner.GetCodeID();
-                    _symbol.Name = "EAN128";
+                    _symbol.Name = Ean128Symbology;
                     // This read must come before the SymSetConfig call below; otherwise the saved
                     // copy would already carry the prefix.
                     _scanner.SymGetConfig(ref _symbol);
-                    bool success = _scanner.SetCodeID((ManagedLXEAPI.Scanner.CODE_ID)2);
-                    if(!success)
-                        Log.Write("MX7TectonMobileComputer.InternalScanner.SetCodeID error");
+                    LogIfFailed(_scanner.SetCodeID((ManagedLXEAPI.Scanner.CODE_ID)2),
+                        "MX7TectonMobileComputer.InternalScanner.SetCodeID error");
                     
                     Scanner.SCAN_SYMBOLOGY symbol = new Scanner.SCAN_SYMBOLOGY();
-                    symbol.Name = "EAN128";
-                    // This marker must match the string that _scanner_BarcodeScan checks and
-                    // removes.
-                    symbol.prefix = "#EAN128#";
+                    symbol.Name = Ean128Symbology;
+                    // _scanner_BarcodeScan removes this marker again.
+                    symbol.prefix = Ean128Marker;
                     symbol.useprefix = 1;
                     _scanner.SymSetConfig(symbol);
                   
-                    retCode = _scanner.HasIntScanner();
-                    if (retCode == 0)
-                        Log.Write("MX7TectonMobileComputer.InternalScanner.HasIntScanner return 0");
-
-                    retCode = _scanner.ScannerKeysOff();
-                    if (retCode == 0)
-                        Log.Write("MX7TectonMobileComputer.InternalScanner.ScannerKeysOff error");
+                    LogIfFailed(_scanner.HasIntScanner() != 0,
+                        "MX7TectonMobileComputer.InternalScanner.HasIntScanner return 0");
+
+                    LogIfFailed(_scanner.ScannerKeysOff() != 0,
+                        "MX7TectonMobileComputer.InternalScanner.ScannerKeysOff error");
 
                     // Input stays off until TurnOn, while ScannerEnable below keeps the scanner
                     // itself ready. No scan reaches OnScan before TurnOn.
-                    retCode = _scanner.InputDisable();
-                    if (retCode != 1)
-                        Log.Write("MX7TectonMobileComputer.InternalScanner.InputDisable error");
-
-                    retCode = _scanner.ScannerEnable();
-                    if (retCode != 1)
-                        Log.Write("MX7TectonMobileComputer.InternalScanner.LXEScannerEnable error");
+                    LogIfFailed(_scanner.InputDisable() == 1,
+                        "MX7TectonMobileComputer.InternalScanner.InputDisable error");
+
+                    LogIfFailed(_scanner.ScannerEnable() == 1,
+                        "MX7TectonMobileComputer.InternalScanner.LXEScannerEnable error");
 
                     _scanner.BarcodeScan += new Scanner.ScannerEventHandler(_scanner_BarcodeScan);
                     _fTurnedOn = false;
@@ -141,30 +144,38 @@
             /// </summary>
             public override void TurnOn()
             {
-                int retCode = _scanner.InputEnable();
-                if (retCode != 1)
-                {
-                    if (!_fTurnOnMessageShown)
-                    {
-                        _fTurnOnMessageShown = true;
-                        MessageBox.Show(LR.Get("Failed to enable the LXE (MX7 Tecton) scanner)"));
-                        Log.Write("MX7TectonMobileComputer.InternalScanner.LXEScannerEnable error");
-                    }
-                }
-                else
+                if (_scanner.InputEnable() == 1)
+                {
                     _fTurnedOn = true;
+                    return;
+                }
+
+                if (_fTurnOnMessageShown)
+                    return;
+
+                _fTurnOnMessageShown = true;
+                MessageBox.Show(LR.Get("Failed to enable the LXE (MX7 Tecton) scanner)"));
+                Log.Write("MX7TectonMobileComputer.InternalScanner.LXEScannerEnable error");
             }
 
             public override void TurnOff()
             {
-                int retCode = _scanner.InputDisable();
-                if (retCode != 1)
-                {
-                    Log.Write("MX7TectonMobileComputer.InternalScanner.LXEScannerDisable error");
-                }
+                LogIfFailed(_scanner.InputDisable() == 1,
+                    "MX7TectonMobileComputer.InternalScanner.LXEScannerDisable error");
                  // Cleared even when InputDisable fails, so IsTurnedOn reports off after any
                  // TurnOff.
                  _fTurnedOn = false;
+            }
+
+            /// <summary>
+            /// Writes the message to the log when a scanner call did not succeed. The call site
+            /// decides what success means, because the API is not uniform: most calls must return
+            /// 1, HasIntScanner and ScannerKeysOff fail only with 0, and SetCodeID returns a bool.
+            /// </summary>
+            private static void LogIfFailed(bool success, string message)
+            {
+                if (!success)
+                    Log.Write(message);
             }
 
             private void _scanner_BarcodeScan(object sender)
@@ -179,12 +190,11 @@
                 
                 // Example: "#EAN128#0123" is forwarded as "0123" with type EAN128. A read without
                 // the marker passes unchanged with type -1.
-                if (scanned.StartsWith("#EAN128#"))
+                if (scanned.StartsWith(Ean128Marker))
                 {
                     // Delete EAN128 identifier so that it will not forward to the higher layers
-                    string rest = scanned.Substring("#EAN128#".Length);
+                    scanned = scanned.Substring(Ean128Marker.Length);
                     type = BarcodeType.EAN128;
-                    scanned = rest;
                 }
 
                 OnScan(scanned, type);
@@ -201,13 +211,11 @@
 
                 TurnOff(); 
 
-                bool success = _scanner.SetCodeID(_codeID);
-                if(!success)
-                    Log.Write("MX7TectonMobileComputer.Dispose.SetCodeID error");
-                 _scanner.SymSetConfig(_symbol);
-                int retCode = _scanner.ScannerDisable();
-                if (retCode != 1)
-                    Log.Write("MX7TectonMobileComputer.Dispose.ScannerDisable error");
+                LogIfFailed(_scanner.SetCodeID(_codeID),
+                    "MX7TectonMobileComputer.Dispose.SetCodeID error");
+                _scanner.SymSetConfig(_symbol);
+                LogIfFailed(_scanner.ScannerDisable() == 1,
+                    "MX7TectonMobileComputer.Dispose.ScannerDisable error");
             }
         }
 
